Deleting a variable that still has references opens the reference editor first, yet the table row to drop is chosen by a position noted before that editor appears. If the table is reordered or refilled meanwhile, a different variable's row disappears, or the delete fails after the variable is already gone. The row removed must always be the one showing the deleted variable.

The delete handler takes the first selected row, notes its position in the grid as rowIndex, and reads the variable behind it into info. For a referenced variable the reference editor then opens, and only afterwards does the code call RemoveVariable(info) and dataGrid.Rows.RemoveAt(rowIndex). The two calls identify their target differently: the controller gets the variable itself, while the grid gets a number that was true before the user worked in another window. Removing references changes the variable, so the table may well be refreshed or sorted again while the editor is up; whether each page does so still has to be checked, but nothing here protects against it.

Take rows A, B, C, D with B selected, so rowIndex is 1. If the table comes back as A, C, B, D, the present lines remove B from the controller and then drop the row at 1, which is C. The user sees C vanish while B stays in the table. With the position looked up after the editor, B is found at 2, that row goes, three rows remain and index 2 selects D. If D was the one being deleted and the refilled table no longer holds it, the old position 3 is past the end of three rows and RemoveAt throws, after the controller has already lost the variable and the document is marked modified.

I want the variable to be what survives the wait, and the position to be worked out from it just before removal. Keeping the selected row object and asking for its index later would be shorter, but a refilled grid probably has new row objects, so that lookup could miss a variable that is still displayed. Matching on InfoVariable works even if the decorators are recreated. I compare references, because two variables that merely look equal must not be confused.

The lookup belongs before RemoveVariable, so that it reads a grid still in step with its data. A row whose bound item is not a variable decorator is simply passed over. If no row shows the variable any longer, the deletion the user asked for still goes through the controller and the document is still marked modified, but the grid is left alone, including its selection, since there is no vacated slot to fill.

For a variable without references the editor never opens, so the lookup gives the same position as today and the following selection logic is unaffected. The three variable pages build this command with the same arguments, and the signature does not need to move. Tests should pin down a grid reordered while the editor is open, a grid that has lost the row by then, and the plain case of deleting the last row, where the new last row becomes selected.

@@ -104,8 +104,8 @@
             if (selectedRows.Count == 0)
                 return;
 
-            // The index is taken before the row is removed so the next selection can reuse it.
-            int rowIndex = dataGrid.Rows.IndexOf(selectedRows[0]);
+            // Only the variable is remembered here: the grid may be reordered or refilled while the
+            // reference editor is open, so a row position taken now could go stale.
             BaseVariableInfo info = ((VariableInfoBaseDecorator)selectedRows[0].DataBoundItem).InfoVariable;
 
             // A referenced variable opens the reference editor asking the user to remove every
@@ -119,8 +119,16 @@
                     return;
             }
 
+            // The index is taken before the row is removed so the next selection can reuse it.
+            int rowIndex = FindRowIndex(dataGrid, info);
+
             variablesController.RemoveVariable(info);
             document.IsModified = true;
+
+            // The grid has already dropped the row, so there is no slot to clear or reselect.
+            if (rowIndex < 0)
+                return;
+
             dataGrid.Rows.RemoveAt(rowIndex);
 
             int rowCount = dataGrid.RowCount;
@@ -132,6 +140,22 @@
 
             if (rowCount > 0)
                 dataGrid.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the current position of the row that shows the given variable, or -1 if no row does.
+        /// </summary>
+        private static int FindRowIndex(DataGridView dataGrid, BaseVariableInfo info)
+        {
+            for (int i = 0; i < dataGrid.Rows.Count; i++)
+            {
+                var decorator = dataGrid.Rows[i].DataBoundItem as VariableInfoBaseDecorator;
+
+                if (decorator != null && ReferenceEquals(decorator.InfoVariable, info))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
